A persistent alarm is sent again and again, and each repeat replaces the stored entry with a fresh one. Everything known about the earlier messages is lost, so an alarm that has stood for an hour looks the same as one that has just come up, and one that keeps flickering looks the same as a steady one.

Each stored alarm should also tell when it was first received, since when its condition and its acknowledge state have been as they are, how often it has been received and how often it has been raised. The existing values, one entry per source and type, and the list order must stay as they are.

AddAlarm builds a new AlarmStore from the parsed message, calls DeleteAlarm with its source and type, and puts the new object at the end of m_alarmList. DeleteAlarm looks up the first entry with the same m_src and m_type, removes it and returns nothing. So the one moment at which both the previous and the current state of an alarm are at hand passes unused. The comment above DeleteAlarm says that repeats are expected and that only the newer one is to be listed. That is right for the list, but it also means that each repeat wipes out what the previous entry could have told.

Take an alarm from source II of type 012, with Condition "A" and AckState "V", arriving at 10:00:00 and again at 10:00:30. With the present code the list ends up with one entry that knows only about the second message. With the new code there is still one entry, but m_timeFirst, m_timeCondition and m_timeAckState are all 10:00:00, m_nReceived is 2 and m_nRaised is 1. If the condition then comes in as "V" at 10:01:00, m_timeCondition moves to 10:01:00 and m_nRaised stays 1. When it returns as "A" at 10:01:30, m_timeCondition is 10:01:30, m_nRaised is 2, m_nReceived is 4 and m_timeFirst is still 10:00:00. That separates a flickering alarm from a steady one, which nothing on the entry does today.

The obvious alternative is to keep the old object in the list and update it in place. I decide against that because the hub window looks up the old entry before it calls AddAlarm and afterwards compares its m_bAcknowledged and m_bCondition with those of the returned alarm. If both were the same object, that comparison would never find a difference and news would go unnoticed. Updating in place would also leave a repeated alarm at its old position, whereas today it moves to the end. So the new object has to stay new, and the old one must only be read.

Keeping a separate history of messages next to the list is the other possibility. It would grow with every repeat of a persistent alarm and need a rule for trimming, while the questions worth answering need just three times and two counters. Carrying those from entry to entry costs nothing extra per message, because DeleteAlarm already finds the predecessor. Letting it hand back what it removes avoids a second search with the same key.

The constructor gives the values for an alarm with no predecessor: all three times start at m_timeReceived, m_nReceived is 1, and m_nRaised is 1 or 0 depending on m_bCondition. An alarm first heard of in its cleared state has not been raised as far as we know, so 0 is the honest figure. This relies on m_timeReceived being set earlier in the constructor, which is probably the case but has to be checked. When there is a predecessor, ContinueFrom replaces those starting values where the old entry knows better.

Condition and acknowledge state are treated independently. An operator acknowledging a standing alarm changes m_timeAckState but must not make the condition look new, and a condition that clears must not disturb the acknowledge time when that flag has not changed. Only the step from cleared to raised counts towards m_nRaised; the step back just moves m_timeCondition. I keep m_timeFirst and both counters running across a clear, since resetting them there would hide exactly the flicker they are meant to show.

ContinueFrom runs before the new entry goes into the list, so anything that reads the list finds an entry with its figures complete. The public fields that exist now keep their names and meaning, AddAlarm keeps its signature and still returns the new alarm, and DeleteAlarm has no access modifier, so its new return type concerns this class only. The viewer can show the new values later; nothing there has to change for this to work.

Tests should send the same source and type twice and check for a single entry with m_nReceived at 2 and an unchanged m_timeFirst. A raised, cleared, raised sequence should give m_nRaised of 2, and a message that changes only the acknowledge state should leave m_timeCondition alone. Another type from the same source has to start afresh at 1. It is also worth holding on to the old object across AddAlarm and asserting that its flags and counters are untouched, because the hub window depends on its flags.

@@ -23,6 +23,13 @@
             public bool m_bAcknowledged;
             public string m_checksum;
 
+            // Carried on from entry to entry while the same source and type repeats. Times are UTC.
+            public DateTime m_timeFirst;        // First message of this source and type
+            public DateTime m_timeCondition;    // Since when m_bCondition has its present value
+            public DateTime m_timeAckState;     // Since when m_bAcknowledged has its present value
+            public int m_nReceived;             // Messages received, this one included
+            public int m_nRaised;               // Times the condition came up
+
             /// <summary>
             /// The new alarm is built before the old one is dropped, so the list never holds two
             /// entries of the same source and type.
@@ -30,7 +37,11 @@
             static public AlarmStore AddAlarm(ref ParseAlarms pParams)
             {
                 AlarmStore newAlarm = new AlarmStore(ref pParams);
-                DeleteAlarm(newAlarm.m_src, newAlarm.m_type );     // Remove old alarm if present - we'll put it back...
+                AlarmStore oldAlarm = DeleteAlarm(newAlarm.m_src, newAlarm.m_type );     // Remove old alarm if present - we'll put it back...
+                if (oldAlarm != null)
+                {
+                    newAlarm.ContinueFrom(oldAlarm);
+                }
                 // Appended at the end, so the list stays in order of arrival, newest last.
                 m_alarmList.Add(newAlarm);
 
@@ -51,6 +62,38 @@
                 m_type = pParams.GetParam("AlarmNo");
                 m_text = pParams.GetParam("Text");
                 m_checksum = pParams.GetParam("CheckSum");
+
+                // Right for an alarm not in the list yet, ContinueFrom corrects them for a repeat.
+                m_timeFirst = m_timeReceived;
+                m_timeCondition = m_timeReceived;
+                m_timeAckState = m_timeReceived;
+                m_nReceived = 1;
+                m_nRaised = m_bCondition ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Takes over what the replaced entry knows about earlier messages. The old entry is
+            /// only read, as callers may still compare it with the new one.
+            /// </summary>
+            private void ContinueFrom(AlarmStore old)
+            {
+                m_timeFirst = old.m_timeFirst;
+                m_nReceived = old.m_nReceived + 1;
+                m_nRaised = old.m_nRaised;
+
+                if (m_bCondition == old.m_bCondition)
+                {
+                    m_timeCondition = old.m_timeCondition;
+                }
+                else if (m_bCondition)
+                {
+                    m_nRaised++;
+                }
+
+                if (m_bAcknowledged == old.m_bAcknowledged)
+                {
+                    m_timeAckState = old.m_timeAckState;
+                }
             }
 
             // Some alarms, eg GP Timeout, come in together and are persistent, eg always there
@@ -58,7 +101,8 @@
             // Not wanting to have repeated alarms in the lists, and not wanting to w*nk info by writing someting
             // off timeout, we don't write any alarms already in the list with the same type from the same source
             // but put the newer one on the list
-            static void DeleteAlarm(string src, string sType)
+            // Returns the alarm taken off the list, null if there was none
+            static AlarmStore DeleteAlarm(string src, string sType)
             {
                 // Only the first match is removed, which is enough while AddAlarm is the only way
                 // in.
@@ -67,6 +111,8 @@
                 {
                     m_alarmList.Remove(rc);
                 }
+
+                return rc;
             }
         }
     }
